When the stream volume of the current track cannot be read, the observer gives up silently. The BASS error code is thrown away, the timer keeps failing ten times a second, and no percent update is raised. Nothing shows why the volume display froze or why CurrentStreamVolume went stale before the next song took it over. I want a failed read traced once with its BASS error code, without flooding the output every tick. I also want it noted when reading works again, when a new track starts being watched, and when polling starts.

Right now ReadStreamVolume puts three different conditions into one `if`: there is no track, the track is not valid, or `Bass.BASS_ChannelGetAttribute` returned false. All three give the same silent `return false`. The first two are normal. Between songs there is nothing to read, and the doc comment says as much ("Returns false when the track has no live stream"). The third is not normal. The track looks valid, but BASS refuses the handle or the attribute. When that happens, `trackInfo.CurrentStreamVolume` keeps whatever value it last had, StreamVolumeTimerElapsed returns early, and the presenter wired to Out_StreamVolumeInfo never hears of it. The only record of why the call failed is BASS's per-thread error code, and nothing reads it.

The first step is to split that condition. The null and IsValid checks stay silent. The BASS call gets its own branch, which reads `Bass.BASS_ErrorGetCode()` at once on the same thread. That matters because BASS keeps the last error per thread, and any later BASS call would overwrite it. The branch passes the code to a small reporting helper and then still returns false, so every caller gets the same answer as before.

The timer is why the helper cannot simply trace every failure. StreamVolumeTimerElapsed runs every 100 ms, so a stream that stays unreadable would write ten identical lines a second. The helper remembers the last failing TrackInfo and the last BASSError. It stays quiet while both match and traces again only when the track or the error changes. When a read succeeds for the track stored as failed, I trace that the stream is readable again and reset both fields. A later failure on the same track is then reported again instead of being suppressed forever.

I considered deduplicating by stream handle instead of by TrackInfo reference. The rest of the method already treats the TrackInfo object as the unit, as `_LastTrack` does, so reference comparison keeps the same idea of "same track" in both places. I use `System.Diagnostics.Trace` because the file has no logger today and I don't want to invent a dependency. Trace is part of the standard library, costs nothing without listeners, and needs only one new `using`.

For the normal path, the useful moment is a track switch, not every percent step. Fades and slider moves change `percent` on many ticks, and tracing each one would bury the rest. Inside the existing change block, I trace only when `trackInfo != _LastTrack`, giving the stream and its starting percent. The event is still raised exactly as before for every change. Initialize also traces that polling has started every 100 ms. If the observer is never initialized, that line's absence shows it.

Two examples. A track whose stream was freed under it makes `BASS_ChannelGetAttribute` fail with something like BASS_ERROR_HANDLE. Today that gives ten silent false returns per second, and CurrentStreamVolume stays at, say, 0.8. With the change there is one trace line naming the stream, BASS_ERROR_HANDLE and the kept value 0.8, then silence on later ticks. If the next song then starts at volume 0.8, today the presenter gets 80 with no trace. Afterwards it still gets 80, and one line says the observer is now watching that stream starting at 80%. A fade from 80 to 79 on the same track raises the event as before and traces nothing.

ReadStreamVolume also runs from the TrackInfoChanged handler, probably on whatever thread the cache raises it from, while the timer runs on thread-pool threads. `_LastFailedTrack` and `_LastError` are therefore written from more than one thread without a lock. The worst outcome is one duplicated or missed diagnostic line. Return values, CurrentStreamVolume and the event are unaffected, so I leave out the lock. `_LastTrack` and `_LastPercent` already work the same way.

The BASS error code can only be tested with a real BASS runtime. A test in the style of the playback tests could attach a Trace listener, free a track's stream while the observer is running, and check two things. First, exactly one failure line with the error code appears across several ticks. Second, the recorded volumes are unchanged from what the test sees today, since no behavior visible to callers is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.BackEnd.Caches;
@@ -21,6 +22,8 @@
         private Timer _StreamVolumeTimer = null;
         private TrackInfo _LastTrack = null;
         private int _LastPercent = -1;
+        private TrackInfo _LastFailedTrack = null;
+        private BASSError _LastError = BASSError.BASS_OK;
 
         #endregion
 
@@ -39,10 +42,34 @@
         private bool ReadStreamVolume(TrackInfo trackInfo)
         {
             float volume = 0f;
-            if (trackInfo == null || !trackInfo.IsValid() || !Bass.BASS_ChannelGetAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, ref volume))
+            if (trackInfo == null || !trackInfo.IsValid())
                 return false;
+            if (!Bass.BASS_ChannelGetAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, ref volume))
+            {
+                // Fetch the code at once, BASS keeps only the last error of this thread.
+                ReportReadFailure(trackInfo, Bass.BASS_ErrorGetCode());
+                return false;
+            }
+            if (trackInfo == _LastFailedTrack)
+            {
+                Trace.WriteLine(string.Format("StreamVolumeObserver: volume of stream {0} is readable again.", trackInfo.BassInfoInstance.Stream));
+                _LastFailedTrack = null;
+                _LastError = BASSError.BASS_OK;
+            }
             trackInfo.CurrentStreamVolume = volume;
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed read once per track and error code, as the timer retries on every tick.
+        /// </summary>
+        private void ReportReadFailure(TrackInfo trackInfo, BASSError error)
+        {
+            if (trackInfo == _LastFailedTrack && error == _LastError) return;
+            _LastFailedTrack = trackInfo;
+            _LastError = error;
+            Trace.WriteLine(string.Format("StreamVolumeObserver: reading the volume of stream {0} failed with {1}; CurrentStreamVolume keeps {2}.",
+                trackInfo.BassInfoInstance.Stream, error, trackInfo.CurrentStreamVolume));
         }
 
         /// <summary>
@@ -56,6 +83,9 @@
             int percent = (int)Math.Round(trackInfo.CurrentStreamVolume * 100);
             if (trackInfo != _LastTrack || percent != _LastPercent)
             {
+                // Trace track switches only; fades and the slider change the percent on many ticks.
+                if (trackInfo != _LastTrack)
+                    Trace.WriteLine(string.Format("StreamVolumeObserver: now observing stream {0}, starting at {1}%.", trackInfo.BassInfoInstance.Stream, percent));
                 _LastTrack = trackInfo;
                 _LastPercent = percent;
                 Out_StreamVolumeInfo(percent);
@@ -66,6 +96,7 @@
         {
             // The timer has to stay referenced by this field to keep running.
             _StreamVolumeTimer = new Timer(StreamVolumeTimerElapsed, null, 100, 100);
+            Trace.WriteLine("StreamVolumeObserver: polling the stream volume every 100 ms.");
         }
 
         #endregion
